DownsampleBgra averages blue, green, red and alpha independently. For straight-alpha pixels this gives wrong colors wherever a block mixes visible and transparent pixels. The hidden color of the transparent pixels, usually black, leaks into the result, so a smoothed white shape on a transparent ground gets a grey rim. Callers should be able to ask for a downscale in which each pixel counts toward the color only as much as it is visible. Calls written as they are today must return exactly the same bytes, because plain averaging is right for premultiplied or fully opaque data.

DownsampleBgra adds up B, G, R and A over a block of source pixels and divides each of the four sums by pixelsPerBlock. Every pixel has the same say in every channel. That is correct when the color values already carry their alpha, as in premultiplied data, and also when everything is opaque. It is wrong for straight alpha, where a fully transparent pixel still has RGB bytes that mean nothing but are added at full weight.

Take scale 2 and a block of two opaque white pixels and two pixels that are zero in all channels. Under the present lines each sum is 510, and 510 / 4 gives 127 for B, G, R and A alike. Read as straight alpha, that is mid-grey at about half coverage. Composited over white it gives roughly 191 instead of 255, which is a visible grey rim around a shape that should vanish into the background.

The remedy is to weight each color value by its pixel's alpha and divide by the sum of those weights, while alpha itself stays a plain average. For the same block the color sum becomes 2 * 255 * 255 = 130050 and the weight sum is 510, so each color channel comes out as 255 with alpha still 127. That is white at half coverage, which is what the edge should be.

A less symmetric block shows the same thing. Suppose the B values are 200 at alpha 255, 100 at alpha 85, and two zeros at alpha 0. Today B is 300 / 4 = 75 and alpha is 340 / 4 = 85. With weighting, B is (51000 + 8500) / 340 = 175 and alpha is again 85. The stronger pixel dominates, the fainter one contributes a little, and the invisible ones contribute nothing to the color.

I don't want to make this the only behavior. The byte array carries no marker saying whether it is premultiplied, and weighting premultiplied data would apply alpha twice. The sensor zone rendering passes four arguments, and its buffer may well be premultiplied; whether it should opt in has to be checked there separately. So I add an optional trailing parameter, weightColorByAlpha, defaulting to false. Existing calls compile as they stand and keep plain averaging.

One alternative is to have callers premultiply the buffer, downsample it and then divide alpha back out. That needs two extra passes, and each one truncates to bytes, so faint pixels lose color precision. Another is a second method with its own copy of the loops, but the block addressing would be identical and the two could drift apart. Choosing a per-pixel weight inside the one loop is smaller: it is alpha when the option is on and 1 when it is off. In the plain case the weights add up to the number of pixels in the block, so the color division is the same as today's.

The accumulator type does need attention. A weighted color value can reach 255 * 255 = 65025 per pixel, and an int sum of those overflows once scale reaches 182. That is an unlikely factor, but nothing in the signature rules it out, so the three color sums and the weight sum become long. The alpha sum is never multiplied and can stay an int.

A fully transparent block has a weight sum of zero, and dividing by it would throw. In that case there is no meaningful color, so I skip the write and leave the target pixel at zero, which is what a newly allocated array already holds. This can only happen with the option on, since the plain weight is always 1. The default mode still averages whatever RGB the transparent pixels hold, as it does now. A very faint block can also truncate to alpha 0 while keeping a color, which is harmless because it is invisible.

Opaque data should not depend on the option at all. With every alpha at 255 the factor cancels out of both sums, and truncating integer division gives the same byte as the plain average. The B values 10, 20, 30 and 41 from the existing comment still give 25 either way. The summary says the average applies to all four channels alike, which now holds only for the default, so it has to explain both modes and say which kind of pixels each one suits.

A test should pin down the two blocks above in both modes, with 127 against 255 for the white one and 75 against 175 for the mixed one, and alpha equal in both. It should also cover an all-transparent block with non-zero RGB, which returns zeros only when weighting is on, and an opaque block whose output is identical in the two modes. Finally, a call with four arguments should match one that passes false explicitly.

@@ -822,7 +822,12 @@
 
         /// <summary>
         /// Box-filter downscale: each target pixel is the truncated average of a scale x scale
-        /// source block, for all four channels alike. Sizes are divided with truncation, so width 5
+        /// source block. By default all four channels are averaged alike, which suits premultiplied
+        /// or fully opaque pixels. With weightColorByAlpha, B, G and R are weighted by the alpha of
+        /// their source pixel, which suits straight-alpha pixels: the hidden RGB of transparent
+        /// pixels then does not bleed into edge colors, and a fully transparent block becomes all
+        /// zero. Alpha is a plain average in both modes, and opaque blocks give the same result in
+        /// both. Sizes are divided with truncation, so width 5
         /// at scale 2 gives 2 and the last source column is ignored; scale 0 throws
         /// DivideByZeroException.
         /// </summary>
@@ -830,7 +835,8 @@
             byte[] sourcePixels,
             int sourceWidth,
             int sourceHeight,
-            int scale)
+            int scale,
+            bool weightColorByAlpha = false)
         {
             int targetWidth = sourceWidth / scale;
             int targetHeight = sourceHeight / scale;
@@ -847,9 +853,12 @@
                 {
                     int baseSourceX = targetX * scale;
 
-                    int sumB = 0;
-                    int sumG = 0;
-                    int sumR = 0;
+                    // A weighted color value reaches 255 * 255 = 65025 per pixel, which would
+                    // overflow an int sum from scale 182 on.
+                    long sumB = 0;
+                    long sumG = 0;
+                    long sumR = 0;
+                    long weightSum = 0;
                     int sumA = 0;
 
                     for (int py = 0; py < scale; py++)
@@ -860,21 +869,34 @@
                                 ((baseSourceY + py) * sourceWidth +
                                  (baseSourceX + px)) * 4;
 
-                            sumB += sourcePixels[sourceIndex + 0];
-                            sumG += sourcePixels[sourceIndex + 1];
-                            sumR += sourcePixels[sourceIndex + 2];
-                            sumA += sourcePixels[sourceIndex + 3];
+                            int alpha = sourcePixels[sourceIndex + 3];
+
+                            // A weight of 1 for every pixel gives the plain average.
+                            int weight = weightColorByAlpha ? alpha : 1;
+
+                            sumB += sourcePixels[sourceIndex + 0] * weight;
+                            sumG += sourcePixels[sourceIndex + 1] * weight;
+                            sumR += sourcePixels[sourceIndex + 2] * weight;
+                            sumA += alpha;
+                            weightSum += weight;
                         }
                     }
 
                     int targetIndex =
                         (targetY * targetWidth + targetX) * 4;
 
-                    // Example with scale 2: B values 10, 20, 30 and 41 sum to 101, and 101 / 4 =
-                    // 25.
-                    targetPixels[targetIndex + 0] = (byte)(sumB / pixelsPerBlock);
-                    targetPixels[targetIndex + 1] = (byte)(sumG / pixelsPerBlock);
-                    targetPixels[targetIndex + 2] = (byte)(sumR / pixelsPerBlock);
+                    // Only alpha weighting can give a sum of 0: the whole block is transparent and
+                    // has no color, so the target pixel keeps its initial zeros.
+                    if (weightSum == 0)
+                        continue;
+
+                    // Plain example with scale 2: B values 10, 20, 30 and 41 sum to 101, and
+                    // 101 / 4 = 25.
+                    // Weighted example with scale 2: B 200 at alpha 255, B 100 at alpha 85 and two
+                    // transparent pixels give (200 * 255 + 100 * 85) / 340 = 175.
+                    targetPixels[targetIndex + 0] = (byte)(sumB / weightSum);
+                    targetPixels[targetIndex + 1] = (byte)(sumG / weightSum);
+                    targetPixels[targetIndex + 2] = (byte)(sumR / weightSum);
                     targetPixels[targetIndex + 3] = (byte)(sumA / pixelsPerBlock);
                 }
             }
